When a log handler passed to AudioCDInfoListFilter.Run throws, its exception escapes the native callback and unwinds through the native filter, which can crash the process or leave the filter half finished. The native run should always complete undisturbed, with the handler's first exception reaching Run's caller afterwards.

Run wraps the caller's handler in a delegate that native code invokes for each log entry. That delegate calls logHandlerCallback directly, with only a null check around it, so anything the handler throws leaves managed code in the middle of CDInfo_AudioCDInfoListFilter_runFilter. Native frames are not built to be unwound by a managed exception: depending on runtime and platform, the process dies or the native function is abandoned without its cleanup. The handler is arbitrary caller code; the background worker, for instance, passes its listener's OnCdInfoLogEntry, which probably touches UI or shared state and could plausibly fail.

The exception has to stop at the managed edge of the callback. Swallowing it there would be simplest, but it would hide a failure that Run's caller can reasonably expect to see, and Run would then return true on a native result of 1 as if nothing had happened. Instead I keep it and raise it once the native call is over. ExceptionDispatchInfo fits better than storing the exception and throwing it again, because it preserves the stack trace pointing into the handler. The callback returns void, so it gives me no way to ask the native side to stop early; the filter simply runs to its end.

Once a handler has failed, I forward no further entries to it. That matches what a caller expects after an exception, and it means the first failure is the one reported. Suppose the native code logs three entries and the handler throws InvalidOperationException on the second. Today that exception tears through runFilter at the second entry. With the change, the third entry is ignored, runFilter returns normally, and Run throws the same InvalidOperationException, even if the native result is 1. With a handler that never throws and a native result of 1, Run returns true both before and after.

A null handler still passes null to native code, so nothing is captured and the result is returned as now. A test should pin down that a throwing handler is called no more after its first failure, and that Run surfaces that exception with its original type.

@@ -4,6 +4,7 @@
  * list's native handle, with an optional log handler. HasMatches, HasExactMatch and GetResults
  * then query the native filter.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Peru;
 using Peru.Interop;
@@ -61,10 +62,21 @@
             if (Instance == System.IntPtr.Zero || !fullResultList.IsValid) return false;
 
             // A null handler passes null to native code. Otherwise an adapter forwards each entry,
-            // casting the integer level to Log.LogLevel.
+            // casting the integer level to Log.LogLevel. An exception must not unwind through the
+            // native frames, so the adapter keeps the first one for after the native call and
+            // forwards no further entries.
+            ExceptionDispatchInfo handlerError = null;
             LogEntryCallback internLogCallback = logHandlerCallback == null ? null : new LogEntryCallback(delegate(int nLogLevel, string sComponent, string sText)
             {
-                if (logHandlerCallback != null) logHandlerCallback((Log.LogLevel)nLogLevel, sComponent, sText);
+                if (handlerError != null) return;
+                try
+                {
+                    logHandlerCallback((Log.LogLevel)nLogLevel, sComponent, sText);
+                }
+                catch (System.Exception ex)
+                {
+                    handlerError = ExceptionDispatchInfo.Capture(ex);
+                }
             });
 
             // Only a native return of 1 counts as success. The marshaller keeps the delegate alive
@@ -72,6 +84,7 @@
             bool bRet = (CDInfo_AudioCDInfoListFilter_runFilter(Instance, fullResultList.Instance, internLogCallback) == 1);
 
             internLogCallback = null;
+            if (handlerError != null) handlerError.Throw();
             return bRet;
         }
 
